In the recording settings grid, picking a JPEG resolution on a camera row whose IsAiPrivacyGuard is 1 changes that row only. The partner row for the same device keeps its old JPEG resolution, so the two rows can disagree until someone corrects the second by hand, although the notes at the top of the file say such picks are copied across. Please make the partner follow the pick, but only when it is a supported, non-V-series camera that offers that resolution; otherwise it should keep its value. Picking on the master row should keep working as it does now.

JpegResolutionComboBox_SelectionChanged sets _needChildReboot and then does real work only when the sender is the master row. There it walks the grid's rows and copies the picked value to those that qualify. For any other row nothing follows, and the comment above the condition says as much: selections on camera rows leave the other rows unchanged. The notes at the top of the file promise something wider, namely that a value picked on a child row whose IsAiPrivacyGuard is 1 is also copied to the row GetAiPrivacyGuardChInfo finds. For JPEG resolution that promise is not kept.

The consequence is a grid in which the two rows drift apart. The user picks a resolution on the guarded row, the handler marks the reboot flag, and the partner still holds whatever it had. Nothing in the handler tells the user that the second row needs the same pick, so the mismatch can easily go into the applied settings.

The natural place for the missing step is an else branch on the master test. A master pick keeps its broadcast and its deferred reset to 0, and a pick on a camera row with a parent device and IsAiPrivacyGuard equal to 1 looks up the partner. I test ParentDeviceInfo before using it because the lookup needs its IpAddress, and the master row never reaches that branch at all. A master pick with no items source still does nothing, as now, because the alist test stays nested inside the master case.

I do not want to copy the value blindly. The broadcast already has a view on which rows may take a JPEG resolution: the camera is supported, ContainsVSeries does not match its SearchModelName, and some row of its own JpegResolutionItem table contains the value. Writing a resolution the partner does not offer would probably leave its drop-down with no matching entry and could send a setting the camera cannot honour. The same three conditions therefore have to hold for the partner.

Writing those conditions out a second time would invite the two paths to diverge, so I move them into one private method, CanTakeJpegResolution, and let the broadcast call it too. IsMaster and IsChecked stay in the broadcast loop, because they are about who the master addresses and not about what a camera can accept. The partner copy does not look at the check box: the user has changed one half of a pair, and the other half should follow whether or not it is ticked.

The method takes the two view models and not a bare number. ItemArray.Contains compares boxed values, so the type of the value matters as much as the value itself, and reading JpegResolution straight from the source row keeps the comparison exactly as the broadcast makes it today. The one small difference in the broadcast is that a table with several matching rows now leads to a single assignment, where the loop assigns the same value once per match. The value that ends up on the row is the same.

Take a guarded row and its partner, both at 2, with a partner table that offers 1, 2 and 3, and let the user pick 3 on the guarded row. Under the present lines the sender holds 3, the partner holds 2, and the handler ends there. Under the new lines the queued action finds the partner, sees 3 in its table, and sets it to 3. If the partner's table offers only 1 and 2, the method returns false and the partner stays at 2, which is also what it holds today.

The copy goes through Dispatcher.BeginInvoke at Render priority with the same catch and Fatal log line that the master reset in this handler uses, so it runs once the current selection change has finished. I assign the value directly, with no placeholder written first. If the partner already holds the value there is nothing to bring into step, and a placeholder would only send an extra change through its handler. If assigning to the partner runs this handler for that row, it probably stops there, since the partner is presumably not marked with IsAiPrivacyGuard itself; even if it were, the value going back would be the one already held.

There is one knock-on effect in the master case. When the broadcast sets a guarded row, that assignment probably raises this handler for the row, and the partner then follows even if its own box is unticked. I think that is right for a pair meant to match, but it deserves a look in the running grid. The handler's signature does not change, and the settings screen that creates this control, like the code that calls GetLang and GetDestination, is unaffected.

A test should pin down five things: a guarded row's pick reaches a partner that offers it; a partner whose table lacks the value, or has no table, keeps its own; an unsupported or V-series partner is left alone; a row with IsAiPrivacyGuard other than 1 changes nobody else; and a master pick still reaches only checked rows that can take it before the master returns to 0. Because the copy is queued, the test has to let the dispatcher run before it looks at the partner. The notes at the top of the file and the comments in the handler need to state the new rule as well.

@@ -5,7 +5,8 @@
  * child row whose option table offers it, and the master value is then reset to 0 on a later
  * dispatcher pass. When the value is picked on a child row whose IsAiPrivacyGuard is 1, the same
  * value is copied, also later on the dispatcher, to the row GetAiPrivacyGuardChInfo finds for that
- * row's parent IP address and IsAiPrivacyGuardCh. Most handlers also set the shared
+ * row's parent IP address and IsAiPrivacyGuardCh. A JPEG resolution is copied there only if that
+ * row is a supported, non-V-series camera that offers it. Most handlers also set the shared
  * _needChildReboot flag. Two helpers read the language settings from the registry.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -406,7 +407,22 @@
             }
         }
         /// <summary>
-        /// 全カメラのJPEG解像度を変更
+        /// True when the row can take the JPEG resolution held by source: a supported camera, not a
+        /// V-series model, whose own JPEG resolution table contains that value.
+        /// </summary>
+        private bool CanTakeJpegResolution(AdvancedSettingViewModel item, AdvancedSettingViewModel source)
+        {
+            if (!item.IsSupportedCamera
+                || VSeriesLiveImageSourceModeManager.Instance.ContainsVSeries(item.SearchModelName)
+                || item.JpegResolutionItem == null)
+            {
+                return false;
+            }
+            return item.JpegResolutionItem.Rows.Cast<DataRow>()
+                .Any(row => row.ItemArray.Contains(source.JpegResolution));
+        }
+        /// <summary>
+        /// 全カメラのJPEG解像度を変更し、AIプライバシーガードの対となる行にも反映する
         /// </summary>
         /// <param name="sender"></param>
         private void JpegResolutionComboBox_SelectionChanged(AdvancedSettingViewModel sender)
@@ -415,8 +431,8 @@
             AdvancedSettingViewModel advancedSetting = sender as AdvancedSettingViewModel;
             ObservableCollection<AdvancedSettingViewModel> alist = DataGridEquipmentList.ItemsSource as ObservableCollection<AdvancedSettingViewModel>;
             _needChildReboot = true;
-            // Only a selection on the master row is broadcast. Selections on camera rows leave the
-            // other rows unchanged.
+            // Only a selection on the master row is broadcast. A selection on a camera row is
+            // copied at most to its AI privacy guard partner row.
             if (advancedSetting.IsMaster == true)
             {
                 if (alist != null)
@@ -426,27 +442,13 @@
                     if (advancedSetting?.JpegResolution == 0) { return; }
                     foreach (AdvancedSettingViewModel item in alist)
                     {
-                        // A target must be a checked, supported, non-master camera whose
-                        // SearchModelName is not one that VSeriesLiveImageSourceModeManager
-                        // reports as V series.
+                        // A target must be a checked, non-master camera that can take the value.
+                        // Cameras that do not offer it keep their current value.
                         if (item.IsMaster == false
                             && item.IsChecked == true
-                            && item.IsSupportedCamera
-                            && !VSeriesLiveImageSourceModeManager.Instance.ContainsVSeries(item.SearchModelName))
-                        {
-                            if (item.JpegResolutionItem != null)
-                            {
-                                foreach (DataRow row in item.JpegResolutionItem.Rows)
-                                {
-                                    // The value is applied only if some row of the camera's own
-                                    // JPEG resolution table contains it. Cameras that do not offer
-                                    // it keep their current value.
-                                    if (row.ItemArray.Contains(advancedSetting.JpegResolution))
-                                    {
-                                        item.JpegResolution = advancedSetting.JpegResolution;
-                                    }
-                                }
-                            }
+                            && CanTakeJpegResolution(item, advancedSetting))
+                        {
+                            item.JpegResolution = advancedSetting.JpegResolution;
                         }
                     }
                     // The master row is reset to 0 at Render priority, after the current selection
@@ -467,6 +469,28 @@
                     }),
                   DispatcherPriority.Render);
                 }
+            }
+            else if (sender.ParentDeviceInfo != null
+                && sender.IsAiPrivacyGuard == 1)
+            {
+                // The partner row follows only if it can take the value; otherwise it keeps its
+                // own JPEG resolution.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        AdvancedSettingViewModel channel0 = GetAiPrivacyGuardChInfo(sender.ParentDeviceInfo.IpAddress, sender.IsAiPrivacyGuardCh);
+                        if (channel0 != null && CanTakeJpegResolution(channel0, sender))
+                        {
+                            channel0.JpegResolution = sender.JpegResolution;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.PrintEx("ASM300", APLog.LogLevel.Fatal, "非同期の例外発生 ex = " + ex.ToString());
+                    }
+                }),
+                DispatcherPriority.Render);
             }
         }
         /// <summary>
